A project's quotation marks, continuers and between-mark spacing each fall back to a built-in value, but nothing lets a program go back to those values once they have been changed. It also cannot ask whether a project still has them. Anyone offering a "restore defaults" command would have to copy the marks by hand, and the copies could drift.

Let callers ask whether all three levels, plus the rule that one mark closes every level, are at their defaults, and let them restore those defaults together. Other quotation settings stay untouched, and what existing settings return must not change.

Each of these properties reads a named setting and passes a fallback to GetSetting. For the first level of marks the fallback is the curly double pair separated by a tab, for the second it is the curly single pair, and for the third it is the double pair again. The continuers fall back to the matching opening marks, and the three space settings fall back to ANY. The rule that one closing mark closes every level falls back to false.

Those fallbacks exist only as literals inside the getters. A getter applies its own when nothing is stored, but once a project holds other marks the default is out of reach through this class. Code that wants it back has to spell the characters out again. The defaults are knowledge this class owns, so the operation that returns to them belongs here as well.

I want two things: a boolean property, UsesDefaultQuoteMarks, and a method, ResetQuoteMarks. The property lets a dialog enable its command only when there is something to restore, and the method does the restoring. They have to agree on which settings they cover, because a reset that leaves the property false would be confusing. So both go through the same ten settings in the same order.

First the defaults need names. I move the literals into private constants and have the getters use them, so the getters, the query and the reset share one source. If I only repeated the literals in the new members, a later change to a getter's fallback would leave the reset writing the old marks. The constants stay private, since callers need the outcome and not the stored text.

The first and third level get separate constants even though their text is the same today, and so do their continuers. That the levels alternate is a convention, not a reason to tie two settings together. The space settings share a single constant, DefaultQuoteLevelSpace, because ANY means the same thing at each level and nothing suggests one level would ever start out differently from the others.

For the reset I could assign through the public properties, for example by parsing the default into a QuoteMarks and letting the setter write its ToString. I prefer to give the constants straight to SetSetting. That writes exactly the text the getter would otherwise fall back to, and it does not depend on parsing and writing being exact inverses, which I would have to check in QuoteMarks. The continuers raise the same question, as their getter builds a ContinuerMarks with a second argument.

The query works on the same text. A small helper, IsDefaultSetting, reads a setting with its default as the fallback and compares the result with that default. This treats a setting that was never stored and one stored with the default text alike, which is right, because the getter yields the same marks in both cases. The closing rule is compared through its own boolean property, so the different spellings a flag may have are dealt with by the flag reader.

Take a project that stores guillemets for the first level, that is U+00AB, a tab and U+00BB, and nothing else. Today Quotes returns the guillemets, and the only way back is for the caller to build the curly pair itself. With the new members UsesDefaultQuoteMarks is false, since the first comparison sees the guillemets against U+201C, tab, U+201D. After ResetQuoteMarks the stored text is the curly pair, Quotes parses that, and the property is true.

Now take a project with none of these settings stored. Quotes gives the curly double pair today and still does, because the constant holds the same characters as the literal it replaces. Every comparison sees the fallback, so UsesDefaultQuoteMarks is true. If QuoteSecondLevelSpace alone is then set to a single space, the property becomes false, and a reset brings ANY back.

Text comparison has one limit. If some stored text parses to the default marks but is spelled differently, the property reports false. That errs on the harmless side: a reset is offered that changes nothing visible. Comparing QuoteMarks objects would need a notion of equality that I would first have to confirm, and it would do nothing for the plain string settings.

The scope is deliberately the marks themselves: pairs, continuers, spacing and the closing rule. Where continuers start, which quotation types are expected and what the checks report are choices about the text and the checking, and a user who restores the marks would not expect to lose them. QuotationMarkInfo takes its marks, continuers and closing rule from these properties, so one built after a reset picks up the defaults, while an instance built earlier probably keeps its old values.

The reset stores the defaults explicitly and does not remove the entries. SetSetting is the way this class already writes, and the resulting values use the form the getters already read, so nothing new enters the saved settings. The method does not save anything itself, which matches the property setters here. Persisting is probably a separate step for the caller, as it is after any other assignment, and the doc comment on the method says so.

Tests should pin the fallbacks first: with nothing stored, each of the ten properties returns what it does now and UsesDefaultQuoteMarks is true. Then each setting in turn is given another value, which must make the property false, and ResetQuoteMarks must make it true again; going one by one catches a setting missing from either list. A last case sets ContinueAt and an expected quotation type, resets, and checks that both survive.

@@ -5,39 +5,49 @@
 	/// </summary>
 	public partial class ProjectSettings
 	{
+		// The marks, continuers and spacing of a project that has not set its own, as the settings store them.
+		private const string DefaultQuotes = "\u201C\t\u201D";
+		private const string DefaultInnerQuotes = "\u2018\t\u2019";
+		private const string DefaultInnerInnerQuotes = "\u201C\t\u201D";
+		private const string DefaultContinuer = "\u201C";
+		private const string DefaultInnerContinuer = "\u2018";
+		private const string DefaultInnerInnerContinuer = "\u201C";
+		private const string DefaultQuoteLevelSpace = "ANY";
+		private const bool DefaultQuoteClosesAllQuoteLevels = false;
+
 		public QuoteMarks Quotes
 		{
-			get { return QuoteMarks.Parse(GetSetting("Quotes", "\u201C\t\u201D")); }
+			get { return QuoteMarks.Parse(GetSetting("Quotes", DefaultQuotes)); }
 			set { SetSetting("Quotes", value.ToString()); }
 		}
 
 		public QuoteMarks InnerQuotes
 		{
-			get { return QuoteMarks.Parse(GetSetting("InnerQuotes", "\u2018\t\u2019")); }
+			get { return QuoteMarks.Parse(GetSetting("InnerQuotes", DefaultInnerQuotes)); }
 			set { SetSetting("InnerQuotes", value.ToString()); }
 		}
 
 		public QuoteMarks InnerInnerQuotes
 		{
-			get { return QuoteMarks.Parse(GetSetting("InnerInnerQuotes", "\u201C\t\u201D")); }
+			get { return QuoteMarks.Parse(GetSetting("InnerInnerQuotes", DefaultInnerInnerQuotes)); }
 			set { SetSetting("InnerInnerQuotes", value.ToString()); }
 		}
 
 		public ContinuerMarks Continuer
 		{
-			get { return new ContinuerMarks(GetSetting("Continuer", "\u201C"), ""); }
+			get { return new ContinuerMarks(GetSetting("Continuer", DefaultContinuer), ""); }
 			set { SetSetting("Continuer", value.ToString()); }
 		}
 
 		public ContinuerMarks InnerContinuer
 		{
-			get { return new ContinuerMarks(GetSetting("InnerContinuer", "\u2018"), ""); }
+			get { return new ContinuerMarks(GetSetting("InnerContinuer", DefaultInnerContinuer), ""); }
 			set { SetSetting("InnerContinuer", value.ToString()); }
 		}
 
 		public ContinuerMarks InnerInnerContinuer
 		{
-			get { return new ContinuerMarks(GetSetting("InnerInnerContinuer", "\u201C"), ""); }
+			get { return new ContinuerMarks(GetSetting("InnerInnerContinuer", DefaultInnerInnerContinuer), ""); }
 			set { SetSetting("InnerInnerContinuer", value.ToString()); }
 		}
 
@@ -51,19 +61,19 @@
 		/// <summary>The space (or "ANY") between adjacent marks of the first and second level.</summary>
 		public string QuoteFirstLevelSpace
 		{
-			get { return GetSetting("QuoteFirstLevelSpace", "ANY"); }
+			get { return GetSetting("QuoteFirstLevelSpace", DefaultQuoteLevelSpace); }
 			set { SetSetting("QuoteFirstLevelSpace", value); }
 		}
 
 		public string QuoteSecondLevelSpace
 		{
-			get { return GetSetting("QuoteSecondLevelSpace", "ANY"); }
+			get { return GetSetting("QuoteSecondLevelSpace", DefaultQuoteLevelSpace); }
 			set { SetSetting("QuoteSecondLevelSpace", value); }
 		}
 
 		public string QuoteThirdLevelSpace
 		{
-			get { return GetSetting("QuoteThirdLevelSpace", "ANY"); }
+			get { return GetSetting("QuoteThirdLevelSpace", DefaultQuoteLevelSpace); }
 			set { SetSetting("QuoteThirdLevelSpace", value); }
 		}
 
@@ -114,7 +124,7 @@
 		/// <summary>True when one closing mark closes the quotations of every level.</summary>
 		public bool QuoteClosesAllQuoteLevels
 		{
-			get { return GetFlag("QuoteClosesAllQuoteLevels", false); }
+			get { return GetFlag("QuoteClosesAllQuoteLevels", DefaultQuoteClosesAllQuoteLevels); }
 			set { SetFlag("QuoteClosesAllQuoteLevels", value); }
 		}
 
@@ -122,6 +132,45 @@
 		{
 			get { return GetFlag("ApplyQuoteRulesInFootnoteCitations", false); }
 			set { SetFlag("ApplyQuoteRulesInFootnoteCitations", value); }
+		}
+
+		/// <summary>
+		/// True when the marks, continuers and spacing of every level, and the rule whether one mark closes all levels,
+		/// are the defaults, whether stored as such or never set.
+		/// </summary>
+		public bool UsesDefaultQuoteMarks
+		{
+			get
+			{
+				return IsDefaultSetting("Quotes", DefaultQuotes) &&
+					IsDefaultSetting("InnerQuotes", DefaultInnerQuotes) &&
+					IsDefaultSetting("InnerInnerQuotes", DefaultInnerInnerQuotes) &&
+					IsDefaultSetting("Continuer", DefaultContinuer) &&
+					IsDefaultSetting("InnerContinuer", DefaultInnerContinuer) &&
+					IsDefaultSetting("InnerInnerContinuer", DefaultInnerInnerContinuer) &&
+					IsDefaultSetting("QuoteFirstLevelSpace", DefaultQuoteLevelSpace) &&
+					IsDefaultSetting("QuoteSecondLevelSpace", DefaultQuoteLevelSpace) &&
+					IsDefaultSetting("QuoteThirdLevelSpace", DefaultQuoteLevelSpace) &&
+					QuoteClosesAllQuoteLevels == DefaultQuoteClosesAllQuoteLevels;
+			}
+		}
+
+		/// <summary>
+		/// Sets everything that <see cref="UsesDefaultQuoteMarks"/> looks at back to its default. The other quotation
+		/// settings stay as they are. As with the properties, saving the settings is left to the caller.
+		/// </summary>
+		public void ResetQuoteMarks()
+		{
+			SetSetting("Quotes", DefaultQuotes);
+			SetSetting("InnerQuotes", DefaultInnerQuotes);
+			SetSetting("InnerInnerQuotes", DefaultInnerInnerQuotes);
+			SetSetting("Continuer", DefaultContinuer);
+			SetSetting("InnerContinuer", DefaultInnerContinuer);
+			SetSetting("InnerInnerContinuer", DefaultInnerInnerContinuer);
+			SetSetting("QuoteFirstLevelSpace", DefaultQuoteLevelSpace);
+			SetSetting("QuoteSecondLevelSpace", DefaultQuoteLevelSpace);
+			SetSetting("QuoteThirdLevelSpace", DefaultQuoteLevelSpace);
+			QuoteClosesAllQuoteLevels = DefaultQuoteClosesAllQuoteLevels;
 		}
 
 		private bool GetFlag(string key, bool defaultValue)
@@ -134,5 +183,10 @@
 		{
 			SetSetting(key, value ? "T" : "F");
 		}
+
+		private bool IsDefaultSetting(string key, string defaultValue)
+		{
+			return GetSetting(key, defaultValue) == defaultValue;
+		}
 	}
 }
